On a wide page, such as a phone in landscape, a tablet or a large desktop window, the results page still stacks the search box, the overview header and the result list on top of each other. The list only gets the height left over, while much of the width goes unused. When the page is at least 640 units wide, the search box and header should sit in a side column, with the list, the empty notice and the date button beside them at full height. Narrower pages must look as they do now, and rotating or resizing should switch between the two.

The page is one grid with three rows, Auto, Auto and Star. The search border goes in row 0, the header grid in row 1, and the result list, the empty notice and the floating date button all share row 2. The rows and placements are set once while the page is being built, and nothing in those lines looks at the size the page actually gets. A page 390 units wide and one 1200 units wide therefore end up with the same vertical stack.

That is fine in portrait. In landscape, height is the scarce resource, and both Auto rows take their share before the list gets any. Suppose the grid is 300 units high, the visible search border takes 60 and the header takes 70. The list then has 170 units left, however wide the page is. Hiding the search border gives back its 60 units, but the header's 70 are always gone.

What I want is two arrangements of the same controls. On a wide page the search box and header form a side column, and the list gets a column of its own with the full grid height. In the example above it then has 300 units to work with instead of 170. On a narrow page the stack stays as it is.

The most direct route would be to keep the three rows, add a second column, and let the list, the notice and the button span all three rows in the wide case. I don't like that, because a tall child spanning two Auto rows and a Star row can influence how the Auto rows are sized, and I don't want the side column's spacing to depend on the height of the list. Putting the search border and header into one VerticalStackLayout avoids the spans. The outer grid then needs only two cells: one above the other when narrow, one beside the other when wide.

Wrapping those two controls shouldn't change the narrow page. A vertical stack gives each child its desired height and the full width, which is what two successive Auto rows do. The border keeps its own bottom margin, and when its SearchVisible binding hides it, it takes no space in a stack either. The stack goes in an Auto row, and the list stays in the Star row below it.

Building two separate visual trees and swapping them is the other obvious choice, and I reject it. The list is registered in the name scope as ResultsList and bound to the selection, and the date button is attached to that same list. Two copies would need two sets of bindings, and a swap could lose the scroll position or the focus in the search field. Changing only row and column definitions and attached positions leaves every control with the same parent, so rotating while someone is typing a query shouldn't tear anything down.

The header needs its own variation. Today it has two columns weighted one to two, with the overview button on the left and the date, event number and summary on the right. In a side column that is a third of the page, that split would leave the text very little room. So in the wide arrangement the header becomes two Auto rows with the overview on top and the details beneath. In the narrow arrangement it gets back exactly the one to two columns it has now.

For the switch I compare the page width with 640 units. Comparing width with height is tempting, since landscape is the motivating case, but an on-screen keyboard can shrink the height of a page, and on an upright tablet that could flip the layout as soon as the search field gets focus. Width alone is stable while typing. It also means a wide tablet held upright gets the side column. I accept that, because a page of that width has room for both, and the request is phrased in terms of width.

The trigger is the page's own SizeChanged event rather than the grid's. The grid is bound to be invisible while IsLoading is true, so listening to it could miss a rotation that happens during a refresh. The page still receives its size then, and the grid is already arranged correctly when it reappears. I subscribe to the event instead of overriding the size allocation method, because this is a partial class and an override here could clash with one in another part.

The constructor calls InitializeComponent, and no width is known at that point. I therefore arrange the sections as narrow straight away, so the grid is never without definitions, and let the first real size correct that if needed. The handler remembers the current arrangement and returns early when the answer is unchanged. Dragging a desktop window from 700 to 900 units therefore doesn't rebuild any definitions; only crossing 640 does.

Take a phone page 390 units wide. Today the grid has three rows and the list is in row 2. Afterwards the handler computes false, which matches the initial state, and does nothing. The grid has an Auto row and a Star row, and the list is in row 1 below the search and header stack. It looks the same. Now turn the phone so that the page is 844 units wide. Today the list is still in row 2 under both Auto rows. Afterwards the handler computes true and the grid has two columns. If the grid itself is 812 units wide, the 16 units of column spacing leave 796, so the side column gets about 265 and the list column about 531, at the full grid height.

The list, the empty notice and the date button have to move together, because today they share a cell and rely on overlapping there. I keep them in one array and give every entry the same row and column, so the notice is centred over the list area rather than over the whole page, and the button stays with the list it is attached to. Their order among the grid's children doesn't change, so the button is still drawn above the list. The column spacing can be set once, since it has no effect while there is only one column.

The handler needs the grids and sections after building has finished, so they become fields next to ResultsList. InitializeComponent already promises through its MemberNotNull attribute that ResultsList is assigned. I extend that promise and its comment to the new fields, so that a later change which forgets one gets a compiler warning. Nothing about the constructor or the name scope registration changes for whoever creates the page.

A test should pin the boundary: at 639 the list is in row 1, column 0, and at 640 it is in row 0, column 1, with the notice and the button matching it both times. Going wide and back to narrow must restore the header's one to two columns and leave no extra definitions behind, which is why all four collections are cleared first. What a unit test can't settle is how each platform reacts to definitions changing during a size change, and whether the side column fits at very large font sizes on a short screen. Both still have to be checked on a device.

@@ -1,7 +1,8 @@
 /*
- * Builds the results page in code: a refresh view wraps a grid with search box, header, result
- * list, empty notice and date button, each bound by name to the binding context. Resources are
- * assigned before any FindStaticResource call, so page styles resolve.
+ * Builds the results page in code: a refresh view wraps a grid with a summary pane (search box and
+ * header) and a results area (result list, empty notice and date button), each control bound by
+ * name to the binding context. The two are stacked on narrow pages and side by side on wide ones.
+ * Resources are assigned before any FindStaticResource call, so page styles resolve.
  */
 using System;
 using Caliburn.Micro.Maui;
@@ -21,9 +22,44 @@
     private CollectionView ResultsList;
 
     /// <summary>
-    /// ResultsList must be assigned before returning, as the attribute promises.
-    /// </summary>
-    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("ResultsList")]
+    /// Page width, in device-independent units, from which the summary pane sits beside the results.
+    /// </summary>
+    private const double WideLayoutMinWidth = 640.0;
+
+    /// <summary>
+    /// Holds the summary pane and the results area; its rows and columns depend on the page width.
+    /// </summary>
+    private Grid PageGrid;
+
+    /// <summary>
+    /// Search box above the header.
+    /// </summary>
+    private VerticalStackLayout SummaryPane;
+
+    /// <summary>
+    /// Holds OverviewLayout and DetailsLayout, side by side on narrow pages and stacked on wide ones.
+    /// </summary>
+    private Grid HeaderGrid;
+
+    private VerticalStackLayout OverviewLayout;
+
+    private VerticalStackLayout DetailsLayout;
+
+    /// <summary>
+    /// Result list, empty notice and date button, which overlap and so always share one grid cell.
+    /// </summary>
+    private BindableObject[] ResultsAreaItems;
+
+    /// <summary>
+    /// The arrangement currently applied by ArrangeSections.
+    /// </summary>
+    private bool isWideLayout;
+
+    /// <summary>
+    /// ResultsList and the sections used by ArrangeSections must be assigned before returning, as
+    /// the attribute promises.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("ResultsList", "PageGrid", "SummaryPane", "HeaderGrid", "OverviewLayout", "DetailsLayout", "ResultsAreaItems")]
     private void InitializeComponent()
     {
         var collectionView = new CollectionView();
@@ -76,12 +112,11 @@
 
         var grid = new Grid();
         grid.SetBinding(IsVisibleProperty, new Binding("IsLoading", converter: booleanNotConverter));
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        grid.ColumnSpacing = 16.0;
+
+        var summaryPane = new VerticalStackLayout();
 
         var border = new BorderView();
-        Grid.SetRow(border, 0);
         border.SetBinding(IsVisibleProperty, new Binding("SearchVisible"));
         border.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
 
@@ -91,15 +126,11 @@
         searchField.SetBinding(SearchField.CommandProperty, new Binding("SearchCommand"));
         searchField.SetBinding(IsVisibleProperty, new Binding("SearchVisible"));
         border.SetValue(Border.ContentProperty, searchField);
-        grid.Children.Add(border);
+        summaryPane.Children.Add(border);
 
         var headerGrid = new Grid();
-        Grid.SetRow(headerGrid, 1);
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) });
 
         var overviewLayout = new VerticalStackLayout();
-        Grid.SetColumn(overviewLayout, 0);
 
         var overviewButton = new ImageButton();
         overviewButton.SetValue(StyleProperty, FindStaticResource("GreyCircularImageButton"));
@@ -115,7 +146,6 @@
         headerGrid.Children.Add(overviewLayout);
 
         var detailsLayout = new VerticalStackLayout();
-        Grid.SetColumn(detailsLayout, 1);
         detailsLayout.VerticalOptions = LayoutOptions.Center;
 
         var dateLabel = new Label();
@@ -144,9 +174,9 @@
         summaryLabel.Margin = new Thickness(0.0, 0.0, 0.0, 5.0);
         detailsLayout.Children.Add(summaryLabel);
         headerGrid.Children.Add(detailsLayout);
-        grid.Children.Add(headerGrid);
-
-        Grid.SetRow(collectionView, 2);
+        summaryPane.Children.Add(headerGrid);
+        grid.Children.Add(summaryPane);
+
         collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ValsanoResults.FilteredItems"));
         collectionView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedValsanoResult"));
         collectionView.SelectionMode = SelectionMode.Single;
@@ -164,14 +194,12 @@
         grid.Children.Add(collectionView);
 
         var emptyView = new EmptyView();
-        Grid.SetRow(emptyView, 2);
         emptyView.SetBinding(IsVisibleProperty, new Binding("NoData"));
         emptyView.SetValue(EmptyView.HeadlineProperty, "No Results");
         emptyView.SetValue(EmptyView.DetailProperty, "No results were found for the selected date");
         grid.Children.Add(emptyView);
 
         var floatingActionButton = new FloatingActionButton();
-        Grid.SetRow(floatingActionButton, 2);
         floatingActionButton.SetAppTheme<ImageSource>(Button.ImageSourceProperty, "calendar_light.png", "calendar_dark.png");
         floatingActionButton.SetBinding(IsEnabledProperty, new Binding("AnyDates"));
         floatingActionButton.SetValue(StyleProperty, FindStaticResource("FloatingActionButtonStyle"));
@@ -180,11 +208,78 @@
         floatingActionButton.SetValue(SemanticProperties.DescriptionProperty, "Select date");
         grid.Children.Add(floatingActionButton);
 
+        PageGrid = grid;
+        SummaryPane = summaryPane;
+        HeaderGrid = headerGrid;
+        OverviewLayout = overviewLayout;
+        DetailsLayout = detailsLayout;
+        ResultsAreaItems = new BindableObject[] { collectionView, emptyView, floatingActionButton };
+
+        // The width is unknown until the first layout, so start narrow and let SizeChanged correct it.
+        ArrangeSections(false);
+        SizeChanged += OnPageSizeChanged;
+
         refreshView.Content = grid;
         Content = refreshView;
     }
 
     /// <summary>
+    /// Rearranges the sections only when the page width crosses WideLayoutMinWidth. The page is
+    /// observed rather than the grid, which is hidden while results are loading.
+    /// </summary>
+    private void OnPageSizeChanged(object sender, EventArgs e)
+    {
+        var isWide = Width >= WideLayoutMinWidth;
+        if (isWide != isWideLayout)
+        {
+            ArrangeSections(isWide);
+        }
+    }
+
+    /// <summary>
+    /// Places the summary pane above the results, or beside them when the page is wide. Only
+    /// definitions and cell positions change; every control keeps its parent and its state.
+    /// </summary>
+    private void ArrangeSections(bool isWide)
+    {
+        isWideLayout = isWide;
+
+        PageGrid.RowDefinitions.Clear();
+        PageGrid.ColumnDefinitions.Clear();
+        HeaderGrid.RowDefinitions.Clear();
+        HeaderGrid.ColumnDefinitions.Clear();
+
+        // Both arrangements split their two columns one to two, but in different grids.
+        var splitGrid = isWide ? PageGrid : HeaderGrid;
+        splitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+        splitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) });
+
+        if (isWide)
+        {
+            HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        else
+        {
+            PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        }
+
+        Grid.SetRow(SummaryPane, 0);
+        Grid.SetColumn(SummaryPane, 0);
+        foreach (var item in ResultsAreaItems)
+        {
+            Grid.SetRow(item, isWide ? 0 : 1);
+            Grid.SetColumn(item, isWide ? 1 : 0);
+        }
+
+        Grid.SetRow(OverviewLayout, 0);
+        Grid.SetColumn(OverviewLayout, 0);
+        Grid.SetRow(DetailsLayout, isWide ? 1 : 0);
+        Grid.SetColumn(DetailsLayout, isWide ? 0 : 1);
+    }
+
+    /// <summary>
     /// Page resources take precedence over application resources; a key found in neither yields
     /// null, leaving the style unset.
     /// </summary>
